Unit parameter names can only be parsed when their casing matches the member name exactly: "Length" works, but "length" or "LENGTH" throws. A caller that takes names from a source with its own casing convention has to correct the text before converting it. Please let callers ask for a match that disregards casing when they parse a name. It must be opt-in, so the existing conversion stays as strict as it is today. Stray whitespace, null and unknown names should still be rejected with the same kind of exception in either mode.

The string form of ToUnitParameter matches member names exactly and with case sensitivity; its own summary gives "length" and " Length" as inputs that throw. That is a sensible default for text that ToValue produced, since ToValue returns the nameof text and the round trip is exact. It is awkward for text from anywhere else. A name that arrives as "ownMass" or "LENGTH" identifies one member without ambiguity, yet the only way to convert it is to repair the casing first, which means the caller has to know the member names this class exists to know.

I want the relaxed match to be something a caller asks for. Loosening the existing conversion would be less code, but it would silently turn input that is refused today into input that is accepted, and some caller may depend on the refusal. So the one-argument method keeps its behaviour, and a second string overload takes an ignoreCase flag. The flag name follows the convention of Enum.Parse, so its meaning should be obvious at the call site.

A separate overload is also safer than giving the existing method an optional parameter. An optional parameter changes the method's signature, which breaks assemblies already compiled against it, and any place that passes ToUnitParameter as a method group for a one-argument delegate would stop compiling. With an overload, a call with just the string still binds to the same method. When the flag is false, the new overload simply hands over to that method, so there is one strict path and the two cannot drift apart.

The obvious shortcut for the relaxed path is Enum.TryParse with its own ignoreCase argument, but it accepts far more than names. It trims surrounding whitespace, takes numeric text, including numbers that correspond to no member, and understands comma-separated lists. The header says that input outside the table throws rather than producing a fallback, and an undefined enum value obtained from "999" would go against that. Guarding against each of those extras would take more explaining than comparing names directly.

Lowering the input and switching on the result does not fit well either. Case labels must be constants, and nameof yields the original casing, so the labels would have to become hand-typed lowercase literals. A renamed member would then leave a stale label behind with no complaint from the compiler. Comparing the input with ToValue's result keeps the names in their existing place and still follows a rename.

To compare against ToValue I need something to iterate over. Enum.GetValues would work only as long as every member of the enum has a case in ToValue; a member without one would reach its default branch and throw halfway through the search, even for a perfectly good name further along. I prefer an explicit private array, NamedParameters, holding the fourteen members the tables cover. The price is one more spot to maintain, so the header now says that a new member needs an entry there as well as its three cases. A forgotten entry would fail only in the relaxed mode, which is easy to overlook, hence the reminder.

Take "length" as an example. Today it throws ArgumentOutOfRangeException. With ignoreCase set to true, the loop compares it with "Angle", "Area", "Density" and "Force", none of which match, then with "Length", which does, and returns UnitParameter.Length. With false it takes the strict path and throws as before. " Length" throws in both modes, because the comparison ignores casing only and trims nothing. "durationunit2" does not stop at DurationUnit, since whole strings are compared, and goes on to DurationUnit2.

Null needs no special handling. The static string.Equals accepts null on either side and reports no match against a real name, so the loop runs to its end and the method throws, just as a null string does in the strict overload. No two of the fourteen names differ only by casing, so the first match is the only match and the order of the array has no effect on the result. I use OrdinalIgnoreCase so that the server's culture cannot change which names are recognised; a culture-aware comparison could treat the letter i in "Price" differently under Turkish settings.

For the failure I use the same exception type and the same text that ToValue's default branch carries, "Invalid unit parameter name". The single-string constructor of ArgumentOutOfRangeException actually treats that text as the parameter name, which is not ideal, but having the new overload alone report failures differently would only confuse callers, and altering the existing exceptions is a separate matter.

Tests should run each of the fourteen members through ToValue, convert the name to upper and lower case, and expect the same member back with ignoreCase true. That also catches an entry missing from the array. Beyond that, "length" with false must still throw, as must " Length", null, an empty string and "3" with true. One case under a Turkish current culture would pin down the ordinal comparison.

@@ -2,9 +2,11 @@
  * Converts UnitParameter values to and from their integer codes and member names through explicit
  * switch tables. Each table covers the same fourteen members. The int and string overloads of
  * ToUnitParameter parse a value, and ToValue produces the name, so passing ToValue's result to the
- * string overload returns the same member. Each method throws ArgumentOutOfRangeException for
- * input outside its table rather than returning a fallback. A new member therefore needs a case in
- * all three switches.
+ * string overload returns the same member. The string overload that takes ignoreCase can also match
+ * a name in any casing; it has no switch of its own and compares the input with the ToValue name of
+ * each entry in NamedParameters. Each method throws ArgumentOutOfRangeException for input outside
+ * its table rather than returning a fallback. A new member therefore needs a case in all three
+ * switches and an entry in NamedParameters.
  */
 namespace PribeDex.Impact.Design.Api.Models.UnitSystem
 {
@@ -12,6 +14,26 @@
 
     public static class UnitParameterExtension
     {
+        // The members searched when casing is ignored. Every entry must have a case in ToValue,
+        // because the search compares the input with the name that ToValue returns.
+        private static readonly UnitParameter[] NamedParameters =
+        {
+            UnitParameter.Angle,
+            UnitParameter.Area,
+            UnitParameter.Density,
+            UnitParameter.Force,
+            UnitParameter.Length,
+            UnitParameter.Mass,
+            UnitParameter.Volume,
+            UnitParameter.Weight,
+            UnitParameter.Price,
+            UnitParameter.Duration,
+            UnitParameter.PriceUnit,
+            UnitParameter.DurationUnit,
+            UnitParameter.DurationUnit2,
+            UnitParameter.OwnMass,
+        };
+
         /// <summary>
         /// Each case label is the member cast to int, so the compiler rejects duplicate values and
         /// every listed member has a distinct code. An int that matches none of them throws,
@@ -56,7 +78,8 @@
 
         /// <summary>
         /// Matches member names exactly and with case sensitivity, so "length" or " Length" throws.
-        /// A null string matches no case and also reaches the default branch.
+        /// A null string matches no case and also reaches the default branch. The overload that takes
+        /// ignoreCase accepts names in other casings.
         /// </summary>
         public static UnitParameter ToUnitParameter(this string value)
         {
@@ -96,7 +119,30 @@
         }
 
         /// <summary>
-        /// Returns the member's identifier, the same text nameof yields, which the string overload
+        /// Matches member names in any casing when ignoreCase is true, so "length" and "LENGTH" both
+        /// give UnitParameter.Length; when it is false the exact match applies. Nothing is trimmed,
+        /// so " Length" throws in both modes, as does a null string.
+        /// </summary>
+        public static UnitParameter ToUnitParameter(this string value, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return value.ToUnitParameter();
+            }
+
+            foreach (UnitParameter parameter in NamedParameters)
+            {
+                if (string.Equals(parameter.ToValue(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("Invalid unit parameter name");
+        }
+
+        /// <summary>
+        /// Returns the member's identifier, the same text nameof yields, which either string overload
         /// of ToUnitParameter accepts back. For example, UnitParameter.OwnMass gives "OwnMass".
         /// </summary>
         public static string ToValue(this UnitParameter value)
@@ -132,7 +178,8 @@
                     case UnitParameter.OwnMass:
                         return nameof(UnitParameter.OwnMass);
                 // Reached by any UnitParameter value outside the fourteen listed members, such as
-                // one cast from an arbitrary int.
+                // one cast from an arbitrary int. The search that ignores casing passes only entries
+                // of NamedParameters, so an entry without a case above would end that search here.
                 default:
                     throw new ArgumentOutOfRangeException("Invalid unit parameter name");
             }
